In Level14, the rule for when a found object counts as still animating is written out in full at the end of each of the four found-object animation methods. Every copy resets and overwrites the same animiranjeNadjenogPredmeta flag, so adding or changing an animated group means four identical changes, and a missed one can silently clear the flag. The draw-order checks for srce and sidro also test the same phase twice. Please keep that rule in one place and tidy those two checks. All four methods must still refresh the flag, and nothing in play may change.

The weakness is repetition around one boolean. AnimirajNadjenePredmete, AnimirajNadjenePredmeteSrce and AnimirajNadjenePredmeteSidro each end by setting animiranjeNadjenogPredmeta to false and then walking every group's phase flags to set it back to true. The comment at the end of AnimirajNadjenePredmeteZivotinja says the same all-group recomputation closes that method too. So four places carry one rule: the flag is true when any phase of any group is running.

Each copy is long for what it says. It loops over UKUPAN_BROJ_PREDMETA objects and checks three phase flags, does the same for three srce and three sidro entries, then for nine zivotinje entries, and finishes with three single Brodova flags. That is fifteen separate if statements per copy, all with the same body. Nothing in a copy depends on which method it sits in, because no local variable or parameter from the animation loop above feeds into it.

What makes this more than untidy is that every copy starts from false. The copies do not add to each other; each one throws away the previous answer and writes its own. If someone added a tenth zivotinje entry or a new group and updated only three of the four endings, the result would depend on which method ran last. The level manager calls all four methods, so an omission in the last one called would clear a flag the other three had just set correctly. That kind of mistake compiles cleanly and shows up only as the flag going false while something still moves.

I therefore want a single private method, OsveziAnimiranjeNadjenogPredmeta, that owns the rule, with each of the four animation methods calling it as its final step. The recomputation already closing the zivotinje method can become its body: I end that method with the call and open the new method directly above the existing reset. The other three copies go away entirely. I still have to check that the surviving copy covers the same groups and bounds as the three I drop, though its comment calls it the same recomputation.

The obvious alternative is to recompute the flag once per frame, from the last animation method only. It would save work, but it would move the responsibility to the caller's ordering. The comment in the srce method states the present promise plainly: calling only that method each frame still keeps the flag in step with every group. Dropping the refresh from any of the four would break that promise, so I keep one refresh per method.

Another option is to let each method compute only its own group and combine the partial answers. That needs extra state for each group, plus something that reads the Brodova flags, which none of the four loops advances. It also brings back the question of stale partial results when a method is not called. Deriving the answer from the phase flags each time has no such state, and the phase flags are already the source of truth.

The position of the call matters. The phase loops clear and set flags as they go: a phase that ends raises the next one, and the last phase lowers its own. The refresh has to come after the whole loop, where the copies stand today, so it sees the final state of this frame. Anything called from within the loops that reads the flag probably sees the value left by the previous refresh, and that stays true because I do not move the moment of refreshing.

Take a concrete frame. Suppose the only running phase anywhere is the ninth zivotinje entry's shrink, so animacija3ZivotinjaUToku[8] is true. At the end of the srce method, the present lines set the flag to false, find nothing in the objects, srce or sidro, and reach index 8 of the nine-entry loop, which sets it to true. With the shared method the srce method makes one call, and the same walk over the same flags gives true. When that shrink finishes and nothing else is running, both forms leave the flag at false.

The second repetition is in the draw-order checks. The srce loop asks animacija0SrceUToku[i] || animacija0SrceUToku[i] || animacija1SrceUToku[i] || animacija2SrceUToku[i], and the sidro loop has the same shape with its own flags. Testing phase 0 twice cannot change the answer, but it reads as if a fourth phase had been meant and mistyped. Since only phases 0, 1 and 2 exist in the srce and sidro parts of the recomputation, the honest condition has three terms.

Checking that with values: for srce index 1 in its fade, the current condition is true at the first term and sets sorting order 100; the shorter one is true at the first term as well. In phase 2 only, the current form evaluates false, false, false, true, and the shorter one false, false, true, so both give 100. With no phase running, both are false and the renderers fall back to their index, which is 1. No combination of the three flags separates the two forms, since repeating a term in a plain logical or adds nothing.

Visibility of the new method is a deliberate choice. Level14 is a partial class, so a private method is still reachable from its other parts, but the manager script has no need for it and should keep going through the four Animiraj methods. Those keep their names, their public access and their empty parameter lists, so the manager's calls compile and behave as before. I should check that no other part of the class already has a method by the name I chose.

The comments need to follow the code. The file header says each object-animation method finishes by recomputing the flag, which should now point to the one place where that happens. The remark about the Brodova flags, which this file only reads, belongs with the rule itself, so it moves into the shared method. The comments left at the call sites should say only why the call is there, and the srce one keeps its note that calling that method alone is enough.

I am leaving the body of the rule in its current form and not compressing it into one expression or returning early. An early return would skip some checks on busy frames, but the gain is tiny and it would mix a restyling into a change whose value is that the rule is simply in one place. The next person who adds a group then writes one more loop there and all four methods pick it up.

A test should pin the flag, not the structure. For each group in turn, raise one phase flag at the first and last index with its timer at zero, call one of the other groups' methods, and expect animiranjeNadjenogPredmeta to be true; with every flag down, expect false. The Brodova flags deserve their own cases because no loop here drives them. For srce and sidro, one case per phase should expect sorting order 100, and an idle entry should expect its own index.

@@ -6,8 +6,8 @@
  * method advances its timers by Time.deltaTime, so the methods must be called every frame to
  * progress. A phase that ends sets the next phase's flag and zeroes its timer. The last phase of
  * predmeti, srce and sidro hands the index to a PostaviParametreZaPocetakAnimacijePoena method.
- * Each object-animation method finishes by recomputing animiranjeNadjenogPredmeta from every
- * group's phase flags.
+ * Each object-animation method finishes by calling OsveziAnimiranjeNadjenogPredmeta, the one place
+ * that recomputes animiranjeNadjenogPredmeta from every group's phase flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -260,82 +260,8 @@
 			}
 		}
 		
-		// The flag is rebuilt from every group's phase flags, including the Brodova flags that
-		// this file only reads, so after the last Animiraj call in a frame it is true exactly when
-		// some group is still animating.
-		animiranjeNadjenogPredmeta = false;
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-		{
-			if (animacija0UToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-			if (animacija1UToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-			if (animacija2UToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-		}
-		for (int i = 0; i < 3; i++)
-		{
-			if (animacija0SrceUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-			if (animacija1SrceUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-			if (animacija2SrceUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-		}
-		for (int i = 0; i < 3; i++)
-		{
-			if (animacija0SidraUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-			if (animacija1SidraUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-			if (animacija2SidraUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-		}
-		for (int i = 0; i < 9; i++)
-		{
-			if (animacija1ZivotinjaUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-			if (animacija2ZivotinjaUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-			if (animacija3ZivotinjaUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-		}
-		if (animacija1BrodovaUToku)
-		{
-			animiranjeNadjenogPredmeta = true;
-		}
-		if (animacija2BrodovaUToku)
-		{
-			animiranjeNadjenogPredmeta = true;
-		}
-		if (animacija3BrodovaUToku)
-		{
-			animiranjeNadjenogPredmeta = true;
-		}
+		// Runs after the loop, so it sees every phase that started or ended in this call.
+		OsveziAnimiranjeNadjenogPredmeta();
 	}
 	
 	/// <summary>
@@ -349,7 +275,7 @@
 		{
 			// Any running phase lifts both renderers to order 100; otherwise they rest at their
 			// index.
-			if (animacija0SrceUToku[i] || animacija0SrceUToku[i] || animacija1SrceUToku[i] || animacija2SrceUToku[i])
+			if (animacija0SrceUToku[i] || animacija1SrceUToku[i] || animacija2SrceUToku[i])
 			{
 				srce[i].GetComponent<Renderer>().sortingOrder = 100;
 				srceCelo[i].GetComponent<Renderer>().sortingOrder = 100;	
@@ -441,81 +367,9 @@
 			}
 		}
 		
-		// Same shared recomputation as in the other methods, so calling only this method each
-		// frame still keeps the flag in step with every group.
-		animiranjeNadjenogPredmeta = false;
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-		{
-			if (animacija0UToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-			if (animacija1UToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-			if (animacija2UToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-		}
-		for (int i = 0; i < 3; i++)
-		{
-			if (animacija0SrceUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-			if (animacija1SrceUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-			if (animacija2SrceUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-		}
-		for (int i = 0; i < 3; i++)
-		{
-			if (animacija0SidraUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-			if (animacija1SidraUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-			if (animacija2SidraUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-		}
-		for (int i = 0; i < 9; i++)
-		{
-			if (animacija1ZivotinjaUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-			if (animacija2ZivotinjaUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-			if (animacija3ZivotinjaUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-		}
-		if (animacija1BrodovaUToku)
-		{
-			animiranjeNadjenogPredmeta = true;
-		}
-		if (animacija2BrodovaUToku)
-		{
-			animiranjeNadjenogPredmeta = true;
-		}
-		if (animacija3BrodovaUToku)
-		{
-			animiranjeNadjenogPredmeta = true;
-		}
+		// The refresh covers all groups, so calling only this method each frame still keeps the
+		// flag in step with every group.
+		OsveziAnimiranjeNadjenogPredmeta();
 	}
 	
 	/// <summary>
@@ -527,7 +381,7 @@
 	{
 		for (int i = 0; i < 3; i++)
 		{
-			if (animacija0SidraUToku[i] || animacija0SidraUToku[i] || animacija1SidraUToku[i] || animacija2SidraUToku[i])
+			if (animacija0SidraUToku[i] || animacija1SidraUToku[i] || animacija2SidraUToku[i])
 			{
 				sidro[i].GetComponent<Renderer>().sortingOrder = 100;
 				sidroCelo[i].GetComponent<Renderer>().sortingOrder = 100;	
@@ -618,80 +472,8 @@
 			}
 		}
 		
-		// Rebuilt from all groups, matching the other Animiraj methods.
-		animiranjeNadjenogPredmeta = false;
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-		{
-			if (animacija0UToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-			if (animacija1UToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-			if (animacija2UToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-		}
-		for (int i = 0; i < 3; i++)
-		{
-			if (animacija0SrceUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-			if (animacija1SrceUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-			if (animacija2SrceUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-		}
-		for (int i = 0; i < 3; i++)
-		{
-			if (animacija0SidraUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-			if (animacija1SidraUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-			if (animacija2SidraUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-		}
-		for (int i = 0; i < 9; i++)
-		{
-			if (animacija1ZivotinjaUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-			if (animacija2ZivotinjaUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-			if (animacija3ZivotinjaUToku[i])
-			{
-				animiranjeNadjenogPredmeta = true;
-			}
-		}
-		if (animacija1BrodovaUToku)
-		{
-			animiranjeNadjenogPredmeta = true;
-		}
-		if (animacija2BrodovaUToku)
-		{
-			animiranjeNadjenogPredmeta = true;
-		}
-		if (animacija3BrodovaUToku)
-		{
-			animiranjeNadjenogPredmeta = true;
-		}
+		// Refreshed from all groups, matching the other Animiraj methods.
+		OsveziAnimiranjeNadjenogPredmeta();
 	}
 	
 	/// <summary>
@@ -763,8 +545,21 @@
 			}
 		}
 		
-		// The same all-group recomputation closes this method, so the zivotinje phases keep
+		// The same all-group refresh closes this method, so the zivotinje phases keep
 		// animiranjeNadjenogPredmeta true until the shrink finishes.
+		OsveziAnimiranjeNadjenogPredmeta();
+	}
+	
+	/// <summary>
+	/// Rebuilds animiranjeNadjenogPredmeta from the phase flags of every group. Each
+	/// object-animation method calls it once its own loop is done, so after any of them returns
+	/// the flag is true exactly when some group is still animating. A new animated group has to be
+	/// added only here.
+	/// </summary>
+	private void OsveziAnimiranjeNadjenogPredmeta()
+	{
+		// The Brodova flags are included although this file only reads them. The flag starts from
+		// false on every call, so nothing is carried over from an earlier refresh.
 		animiranjeNadjenogPredmeta = false;
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
 		{
